Countdown timers look the same in their last minute as they do days ahead, so players easily miss an offer or competition that is about to end. Let a timer optionally show its remaining time in a warning colour near the end, with existing timers looking as they do now.

The text is built in one assignment: PrefixText, then days and hours, hours and minutes, or minutes and seconds. Apart from the numbers counting down, the only thing that changes as the end approaches is which units appear. Shop offers, card timers and competitions all use this countdown, and nothing on it lets a prefab or a screen say that the last stretch deserves attention.

I want two public fields beside PrefixText: UrgentSeconds, the length of that stretch, and UrgentColor, which starts as red. Being public, they can be set in the inspector or from code. UrgentSeconds starts at 0, and the tint requires a value above 0, so a timer that sets nothing gets exactly the string it gets today.

The obvious alternative is to set TimerText.color, but then the normal colour has to be remembered and restored when a timer is given a later end. It would also spill over: the competitions screen writes its own messages, such as the one for an ended competition, straight into TimerText.text, and those would inherit the warning colour. A rich text colour tag around the count lives and dies with the string. The Text component needs rich text enabled for this, which is probably already so wherever a special characters' size is used. I keep PrefixText outside the tag, because it is a label and may carry markup of its own.

With the prefix "Ends in ", unit letters M and S and no special size, 45 seconds left gives "Ends in 0M 45S" now. With UrgentSeconds at 60 it becomes "Ends in <color=#FF0000FF>0M 45S</color>", while 61 seconds still gives "Ends in 1M 1S". The bound is inclusive, so exactly 60 is tinted, and zero stays tinted too. A test should pin down 61, 60 and 0 seconds with the option on, and the plain string with UrgentSeconds at 0.

@@ -19,6 +19,13 @@
         public Text TimerText;
 
         public string PrefixText = string.Empty;
+
+        /// <summary>
+        /// From this many seconds before the end the count (not PrefixText) is shown in UrgentColor;
+        /// 0 leaves it in the text's own colour throughout. Needs rich text on TimerText.
+        /// </summary>
+        public int UrgentSeconds;
+        public Color UrgentColor = Color.red;
 
         public Action OnElapsed;
 
@@ -79,9 +86,14 @@
             }
             shownSeconds = left;
             long days = left / 86400, hours = left / 3600 % 24, minutes = left / 60 % 60, seconds = left % 60;
-            TimerText.text = PrefixText + (days > 0 ? days + Unit(LocalizedString.D) + " " + hours + Unit(LocalizedString.H)
+            var count = days > 0 ? days + Unit(LocalizedString.D) + " " + hours + Unit(LocalizedString.H)
                 : hours > 0 ? hours + Unit(LocalizedString.H) + " " + minutes + Unit(LocalizedString.M)
-                : minutes + Unit(LocalizedString.M) + " " + seconds + Unit(LocalizedString.S));
+                : minutes + Unit(LocalizedString.M) + " " + seconds + Unit(LocalizedString.S);
+            if (UrgentSeconds > 0 && left <= UrgentSeconds)
+            {
+                count = "<color=#" + ColorUtility.ToHtmlStringRGBA(UrgentColor) + ">" + count + "</color>";
+            }
+            TimerText.text = PrefixText + count;
         }
 
         private string Unit(LocalizedString unit)
